Constructing clsOperMode from an at+rsi_opermode command string throws the string away. It always keeps the defaults and always reports goodSet as false. A well-formed command should load its four values and mark the object as good. A malformed one should leave the defaults in place.

Today setFromCmd is a stub that returns false no matter what it is given. So the string constructor loads the hex defaults, calls setFromCmd, always sees failure, and sets goodSet to false. A caller who passes "at+rsi_opermode=1,2,3,4" gets an object whose getRPCmd still yields "at+rsi_opermode=0,64,6,4864" and whose goodSet is false. Even passing back exactly what getRPCmd produces, "at+rsi_opermode=0,64,6,4864", gives goodSet false. Nothing in this path ever sets goodSet to true, so the flag cannot tell a good command from a bad one.

The fix is to make setFromCmd the inverse of getRPCmd. It should require the "at+rsi_opermode=" prefix, split the remainder on commas, and expect exactly four integers in the same order getRPCmd writes them: mode, wlan, tcp, custom. I compare the prefix with string.CompareOrdinal rather than StartsWith. That keeps the match culture-independent without pulling in another using. All four values are parsed into a local array first and copied into the fields only once every part has parsed. A command like "at+rsi_opermode=1,2,x,4" then returns false and leaves every default untouched, rather than half-applying the values. Each part is trimmed so that stray spaces after commas are accepted. The constructor then simply assigns goodSet from the result of setFromCmd, so success sets it true and failure still leaves it false.

Edge cases are a null string, a missing or different prefix, too few or too many fields, and non-numeric fields. All of these return false and keep the defaults. Negative or out-of-range values that still parse as int are accepted. getRPCmd emits ints unchecked, so this keeps the two symmetric. The parameterless constructor is untouched, and its callers probably only use getRPCmd, so they see no difference.

A test should check that the output of getRPCmd on a default object parses back with goodSet true and the same four values. It should also check that "at+rsi_opermode=1,2,3,4" yields that exact string from getRPCmd. Finally, it should check that a three-field or non-numeric command gives goodSet false with the defaults 0, 64, 6, 4864 intact.

@@ -34,7 +34,24 @@
 
         public bool setFromCmd(string inCmd)
         {
-            return false;
+            const string prefix = "at+rsi_opermode=";
+            if (inCmd == null || inCmd.Length < prefix.Length ||
+                string.CompareOrdinal(inCmd, 0, prefix, 0, prefix.Length) != 0)
+                return false;
+            string[] parts = inCmd.Substring(prefix.Length).Split(',');
+            if (parts.Length != 4)
+                return false;
+            int[] vals = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out vals[i]))
+                    return false;
+            }
+            _modeVal = vals[0];
+            _wlanBmp = vals[1];
+            _tcpBmp = vals[2];
+            _customBmp = vals[3];
+            return true;
         }
 
         public int customBmp
@@ -117,10 +134,7 @@
             _wlanBmp = (int)0x40;
             _modeVal = (int)0x0;
 
-            if (!setFromCmd(cmd))
-            {
-                goodSet = false;
-            }
+            goodSet = setFromCmd(cmd);
         }
         /// <summary>
         /// Same defaults as the string constructor, but setFromCmd is not called.
